Every enemy item dies on its first tap: that one tap posts the points, shows the popup and starts the removal, so a level designer cannot make one zombie tougher than another. Let each prefab set how many taps its item takes. A tap that is not the last should still bleed, play the hit sound and show the hit sprite for a short, adjustable time, then the item goes back to its normal look. Points and popup come only with the last tap. Touching Zbio must still remove the item at once, and existing prefabs must behave as they do today.

Today a tap is always fatal. OnMouseDown spawns the tinted blood, makes the body kinematic, swaps in dañoSprite, plays ItemSoundClip, turns off the collider and the Animator, shows the popup and schedules Destroy at 0.8 seconds. Nothing in that sequence asks whether the item should survive, so the only thing that separates an easy zombie from a hard one is how quickly the player reaches it.

The cause is that hit feedback and removal are one block. Blood, sprite and sound belong to any tap, while the collider switch, the popup and the Destroy call belong only to the last. I need a count of taps received, a per-prefab number of taps needed, and a point in OnMouseDown where the two kinds of tap part ways. Everything before that point stays common, which covers the blood and its tint.

The number needed is a public field, toquesNecesarios, because this component already exposes its sprites that way and the inspector is where a designer would set it. Its initial value is 1, which Unity also gives to prefabs saved before the field existed. The test is whether the count, already incremented, is less than the number needed. With 1, the first tap compares 1 with 1, the test is false, and the fatal path runs as now. Zero or a negative value also falls through to the fatal path, so a mistyped prefab cannot become immortal.

Take an item set to 3. Under the present lines there is no such setting, so its first tap disables the collider and the item is gone 0.8 seconds later. Under the new lines the first tap gives 1 against 3 and the second gives 2 against 3, so both only show the hit. The third gives 3 against 3, posts the points, calls Retirar with 0.8 and shows the popup. Blood appears three times, and the points go out once.

A surviving item has to recover its look. The fatal path never needed this, because the item keeps the hit sprite until it disappears. For a non-fatal tap I remember the sprite that was showing, switch the Animator off so that it does not draw over dañoSprite, and put both back after tiempoGolpe seconds. Update is empty today and coolDown starts at zero with neither the tap nor the trigger code touching it, so the timer goes there instead of in a coroutine that would then need stopping.

Rapid tapping is the first trap. If a second tap lands while the hit sprite is still up, saving the current sprite again would save dañoSprite itself, and the item would look wounded for good unless the Animator happened to repaint it. So the sprite is saved only when no hit is showing. The timer does restart: with 0.2 seconds, taps at 0 and 0.1 seconds bring the normal sprite back at about 0.3, on the first frame that reaches it.

I considered ignoring taps while the hit is showing, which the name coolDown almost suggests. I decide against it, because a player who taps quickly would see taps swallowed for no visible reason, and the number in the inspector would no longer mean what it says. Every tap that reaches the collider counts. The timer governs only how long the wounded look lasts, never whether a tap is valid.

The second trap is removal during that short window. Suppose a tough item is tapped and enters the Zbio trigger 0.1 seconds later. The trigger code shows CrossLine and disables the Animator, but a pending timer would then restore the old sprite and switch the animation on again before the 0.3 second delay ends. The same would happen to a last tap that follows closely on an earlier one. Both ways out therefore have to cancel the pending recovery.

That is the reason to bring the two exits together. Each one already sets the body kinematic, disables the Animator and the collider, and calls Destroy, differing only in the delay. A single Retirar method taking the delay does all of it and clears the golpeado flag, so neither exit can forget the cancellation. The callers keep what is truly theirs: CrossLine and tocado for the trigger, the hit sprite, points and popup for the tap. The delays stay at 0.3 and 0.8.

Using a flag instead of reading coolDown alone matters for one setting. If a designer puts tiempoGolpe at 0, a test for a positive timer would never fire and the item would stay stuck with the hit sprite and a dead Animator. With golpeado the next Update sees a timer at or below zero and restores it immediately. The result is a hit with hardly any visible flash, which is a fair reading of zero.

On a non-fatal tap I leave the Rigidbody2D alone, so the zombie keeps moving towards its goal while wounded. Freezing it would let a player pin a tough enemy with quick taps, and would mean remembering the body's state as well. In the fatal path the body becomes kinematic slightly later in the same method than it does now, still in the same call, so I expect no visible difference. Retirar runs before the popup is built, which keeps the collider off at that point as it is today.

Tests should pin down the default first: one tap posts once and schedules removal. Then a value of 3 should post nothing on taps one and two, post once on the third, and have the sprite and Animator back after the hit time between slow taps. Two taps inside the window must restore the normal sprite, not dañoSprite. Finally, a tap followed at once by the Zbio trigger must keep CrossLine until the item goes. Whether each Animator resumes smoothly after being switched back on still has to be checked on the real prefabs.

@@ -1,9 +1,10 @@
 /*
  * Handles a tappable enemy item that plays its zombie sound when it starts. Entering the trigger
  * of the object named "Zbio" freezes it, shows CrossLine, plays tocado and removes it after 0.3 s.
- * Tapping it spawns blood tinted from its colour fields, shows the hit sprite, posts puntosGanados
- * under "incrementarPuntos15", plays ItemSoundClip, shows the points popup and removes it after
- * 0.8 s.
+ * Every tap spawns blood tinted from its colour fields, shows the hit sprite and plays
+ * ItemSoundClip. Taps before number toquesNecesarios only show the hit for tiempoGolpe seconds.
+ * The last one posts puntosGanados under "incrementarPuntos15", shows the points popup and removes
+ * the item after 0.8 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,25 @@
 	public  Sprite dañoSprite;
 	public Sprite CrossLine;
 
+	/// <summary>
+	/// Taps this item takes before it gives its points and is removed. With one or less the first
+	/// tap removes it.
+	/// </summary>
+	public int toquesNecesarios = 1;
+	/// <summary>
+	/// Seconds the hit sprite stays on after a tap that does not remove the item.
+	/// </summary>
+	public float tiempoGolpe = 0.2f;
+
 	private float speed = 0.1f;
 	private SpriteRenderer SpriteRenderer;
 
+	// Seconds left of the hit being shown; only meaningful while golpeado is true.
 	float coolDown = 0;
+	bool golpeado = false;
+	int toquesRecibidos = 0;
+	// Sprite to put back when the hit has been shown.
+	private Sprite spriteAnterior;
 
 	//prefab para mostrar puntos
 	int ContPuntos = 0;
@@ -50,6 +66,16 @@
 		
 	// Update is called once per frame
 	void Update () {
+		if (golpeado)
+		{
+			coolDown -= Time.deltaTime;
+			if (coolDown <= 0)
+			{
+				golpeado = false;
+				this.SpriteRenderer.sprite = spriteAnterior;
+				GetComponent<Animator>().enabled = true;
+			}
+		}
 	
 	}
 
@@ -60,13 +86,9 @@
 	void OnTriggerEnter2D(Collider2D col) {
 		if (col.gameObject.name == "Zbio")
 		{
-			// A kinematic body is no longer moved by physics while the 0.3 s removal delay runs.
-			this.GetComponent<Rigidbody2D>().isKinematic = true;
 			this.SpriteRenderer.sprite = this.CrossLine;
-			GetComponent<Animator>().enabled = false;
-			SpriteRenderer.GetComponent<Collider2D>().enabled = false;
 			AudioSource.PlayClipAtPoint(tocado, Camera.main.transform.position, ItemSoundVolume);
-			Destroy (gameObject, 0.3f);
+			Retirar (0.3f);
 		}
 	}
 
@@ -78,7 +100,13 @@
 		// colour its blood differently.
 		sangreInstance.GetComponent<ZBlood>().SetColor (this.red, this.green, this.blue, this.alpha);
 		x = 0;
-		GetComponent<Rigidbody2D>().isKinematic = true;
+		toquesRecibidos++;
+
+		if (toquesRecibidos < toquesNecesarios)
+		{
+			MostrarGolpe ();
+			return;
+		}
 
 		//Cambiar sprite
 		this.SpriteRenderer.sprite = this.dañoSprite;
@@ -88,15 +116,41 @@
 	
 		AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
 
+		Retirar (0.8f);
+
+		MostrarPuntos ();
+
+	}
+
+	// Shows a tap that does not remove the item; Update puts its normal look back.
+	void MostrarGolpe()
+	{
+		// While a hit is showing the current sprite is dañoSprite, which must not be saved.
+		if (!golpeado)
+		{
+			spriteAnterior = this.SpriteRenderer.sprite;
+		}
+		golpeado = true;
+		coolDown = tiempoGolpe;
+
+		// The Animator could otherwise draw over the hit sprite.
+		GetComponent<Animator>().enabled = false;
+		this.SpriteRenderer.sprite = this.dañoSprite;
+		AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
+	}
+
+	// Freezes the item as it looks now and destroys it after espera seconds.
+	void Retirar(float espera)
+	{
+		// Cancels a pending hit, so Update does not bring the old sprite and animation back.
+		golpeado = false;
+		// A kinematic body is no longer moved by physics while the removal delay runs.
+		GetComponent<Rigidbody2D>().isKinematic = true;
+		GetComponent<Animator>().enabled = false;
 		// With the collider off no further taps or triggers reach this item, so its points are
 		// posted once.
 		SpriteRenderer.GetComponent<Collider2D>().enabled = false;
-		GetComponent<Animator>().enabled = false;
-
-		MostrarPuntos ();
-
-		Destroy (gameObject, 0.8f);
-
+		Destroy (gameObject, espera);
 	}
 
 	public void MostrarPuntos()
